The request classes put whatever values they are given on the wire, and nothing tells a caller that a request is malformed before it is sent. An "end" flag of 2 quietly reads as "not ended", a light flag can be any number, a date such as 30 February goes out as is, and a file or parameter request with no name or a negative offset is sent unchecked. Callers should be able to ask any request whether it is well formed and get a readable list of problems, or an exception naming them all. Nothing should change for code that never asks.

The classes here are plain data holders for the device protocol. Every request derives from BaseRequest, which carries "req" and "id", and the subclasses add the fields for each command. None of them knows anything about which values make sense. The comments already admit several gaps. EndedRequest says only End equal to 1 counts as the end, so any other value reads as not ended. ChangeLightStatusRequest says "light" is a number even though the property is called IsOn. WriteDateTimeData says nothing checks ranges, so whatever ints are set are sent. LogReadDayRequest says the day format is not checked. Each of these is a value that can be wrong with no signal until the device rejects or misreads it.

Two examples show the problem. Take a WriteFileRequest whose End is set to 2 by mistake. Today IsEnd is false and the request is serialized with "end": 2. The device probably treats it as a middle chunk and keeps waiting for more, while the caller thinks the transfer is finished. Or take a WriteDateTimeData with Year 2023, Month 2, Day 30, Hour 24. Today it is sent exactly like that, and what the device does with it is out of our hands.

I want a way to ask any request whether it is well formed. Because BaseRequest is the common root, the entry point belongs there. GetValidationErrors returns a List<string> with one readable message per problem, and an empty list means the request can go out. Validate calls it and throws an InvalidOperationException that names the request type and joins every message, for callers who prefer failing fast. A protected virtual CollectValidationErrors does the actual work. Each subclass overrides it, calls the base first, and adds its own checks. Inherited rules therefore accumulate: WriteFileRequest gets the "end" check from EndedRequest and the "req" check from BaseRequest without repeating them.

I am keeping this as methods and not properties on purpose. Json.NET serializes public properties, so a bool IsValid property would either land in the JSON or need a JsonIgnore attribute. Methods never reach the wire, so the serialized shape of every request stays exactly as it is. For the same reason nothing happens implicitly. No setter throws, no constructor checks, and serialization does not validate. Existing code that builds requests and sends them keeps doing exactly that. Only code that opts in sees the new behaviour.

Putting the checks in the setters is an option I am rejecting. It would break the object-initializer style that callers use throughout, such as building ConfigureAccessPointRequest with a nested data object. It would also make cross-field rules like "day fits the month" impossible, because the setters run one at a time in whatever order the caller writes them. A separate check after construction sees the whole object.

Now the rules, and I want to keep them to what the protocol and the comments actually imply. At the base, "req" must name a command, because a request with no command is meaningless. In EndedRequest, End must be 0 or 1. I am not changing IsEnd itself; it still reads only 1 as ended. The comment stays true as written, and I add a sentence saying validation reports other values. ChangeLightStatusRequest gets the same 0-or-1 rule for IsOn, and its comment mentions it.

The three set-parameter shapes share a pattern: a "params" list of name/value entries. A small generic helper in BaseRequest walks such a list. It reports a missing or empty list, reports a null entry with its index, and otherwise hands each entry and its path, such as "params"[2], to a per-entry check. Each data class gets an internal CollectValidationErrors that takes the error list and the path. Every entry needs a non-empty name. The float variant also needs a finite value, because NaN and infinity have no plain JSON number form. The string display variant needs a non-null value. I leave empty strings allowed there, since a display might legitimately be cleared. The int variant has nothing further to check.

I also add an internal static RequireText helper on BaseRequest. The data classes do not derive from BaseRequest, so the helper cannot be protected if they are to use it. It keeps the "must not be empty" messages uniform.

For file requests, ReadFileRequest and WriteFileRequest need their "file" object set, a non-empty name and a non-negative offset, since an offset into a file cannot be negative. WriteFileRequest additionally needs a non-null chunk. I check these inline in the request overrides and give ReadFileData and WriteFileData no methods of their own. The nested objects are short, and the two data classes share property lines that would make them awkward to tell apart anyway. UpdatePeripheralParametersRequest needs its "file" object and a name. The access point request needs its data object and a non-empty "ssid". I do not require a password, because an open network has none.

The date is the most involved rule. WriteDateTimeData gets its own internal check, which the request calls after confirming "time" is set. The year must lie in DateTime's range, 1 to 9999. The month must be 1 to 12. The day must be at least 1 and at most DateTime.DaysInMonth for that year and month. When the year or the month is already invalid I cannot ask DaysInMonth, because it throws, so I fall back to 31 as the upper bound. That way one bad field does not hide or crash the others. Hours run 0 to 23, and minutes and seconds 0 to 59. The comment over the time fields now says the setters still accept any int and that validation reports values outside a real date and time.

Running the earlier examples through the new lines: the WriteFileRequest with End 2 yields "\"end\" must be 0 or 1 but is 2", and Validate throws with that text. The date 2023-02-30 24:00:00 yields two messages. One says the day must be between 1 and 28 but is 30. The other says the hour must be between 0 and 23 but is 24. A request for 2024-02-29 passes, because DaysInMonth gives 29 in a leap year.

LogReadDayRequest only gets a check that the day is not empty. Its format is still not checked, because nothing in these lines states what the device expects, and I will not guess. Its comment now says so precisely. The paged and board-addressed requests (ReadParametersRequest, RealtimeRequest, ChangeDefrostStatusRequest) get no extra rules beyond the base. I have no grounded range for pages or board addresses, so they inherit only the "req" check.

Callers that build requests today, including those filling Parameters lists and nested file or access point data, compile and behave unchanged, since every addition is a new method or override and no property, attribute or key changes. The System members I rely on beyond what the file already uses, Action, InvalidOperationException and DateTime, live in the System namespace that is already imported.

Tests should pin down several things. A fully populated request of each kind returns an empty list, and Validate does not throw for it. End and light values of 0 and 1 pass, while -1 and 2 fail. Day bounds follow the month and leap years, and an invalid month still reports a bad day against 31 rather than throwing. A null entry in "params" is reported by index. NaN and infinity fail for the float variant. An empty "req" is reported for every type. Another test should confirm that the serialized JSON of a sample request is identical before and after calling GetValidationErrors.

@@ -15,6 +15,59 @@
 
         [JsonProperty("id")]
         public Int32 Id { get; set; }
+
+        /// <summary>
+        /// Checks the values this request would put on the wire and returns one message per problem.
+        /// An empty list means the request is well formed. Nothing is sent or changed by this call.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CollectValidationErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every problem found by GetValidationErrors.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(GetType().Name + " is not valid: " + string.Join("; ", errors));
+        }
+
+        /// <summary>
+        /// Overrides call the base first so that inherited rules are always checked.
+        /// </summary>
+        protected virtual void CollectValidationErrors(List<string> errors)
+        {
+            RequireText(errors, Request, "\"req\"");
+        }
+
+        internal static void RequireText(List<string> errors, string value, string what)
+        {
+            if (string.IsNullOrEmpty(value))
+                errors.Add(what + " must not be empty");
+        }
+
+        protected static void CollectParameterErrors<T>(List<string> errors, List<T> parameters, Action<T, string> check)
+            where T : class
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                errors.Add("\"params\" must hold at least one parameter");
+                return;
+            }
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                string path = "\"params\"[" + i + "]";
+                if (parameters[i] == null)
+                    errors.Add(path + " must not be null");
+                else
+                    check(parameters[i], path);
+            }
+        }
     }
 
     public class EndedRequest : BaseRequest
@@ -28,6 +81,16 @@
         /// </summary>
         [JsonIgnore]
         public bool IsEnd { get => End == 1; }
+
+        /// <summary>
+        /// Validation reports any End other than 0 or 1.
+        /// </summary>
+        protected override void CollectValidationErrors(List<string> errors)
+        {
+            base.CollectValidationErrors(errors);
+            if (End != 0 && End != 1)
+                errors.Add("\"end\" must be 0 or 1 but is " + End);
+        }
     }
 
     public class PagedRequest : BaseRequest
@@ -66,6 +129,13 @@
 
         [JsonProperty("value")]
         public float Value { get; set; }
+
+        internal void CollectValidationErrors(List<string> errors, string path)
+        {
+            BaseRequest.RequireText(errors, Name, path + " \"name\"");
+            if (float.IsNaN(Value) || float.IsInfinity(Value))
+                errors.Add(path + " \"value\" must be a finite number");
+        }
     }
 
     public class SetParameterRequest : BaseRequest
@@ -75,6 +145,12 @@
 
         [JsonProperty("board_address")]
         public int BoardAddress { get; set; }
+
+        protected override void CollectValidationErrors(List<string> errors)
+        {
+            base.CollectValidationErrors(errors);
+            CollectParameterErrors(errors, Parameters, (p, path) => p.CollectValidationErrors(errors, path));
+        }
     }
 
     public class SetDisplayParameterData
@@ -84,6 +160,13 @@
 
         [JsonProperty("value")]
         public string Value { get; set; }
+
+        internal void CollectValidationErrors(List<string> errors, string path)
+        {
+            BaseRequest.RequireText(errors, Name, path + " \"name\"");
+            if (Value == null)
+                errors.Add(path + " \"value\" must not be null");
+        }
     }
 
     public class SetDisplayParameterRequest : BaseRequest
@@ -93,6 +176,12 @@
 
         [JsonProperty("params")]
         public List<SetDisplayParameterData> Parameters { get; set; }
+
+        protected override void CollectValidationErrors(List<string> errors)
+        {
+            base.CollectValidationErrors(errors);
+            CollectParameterErrors(errors, Parameters, (p, path) => p.CollectValidationErrors(errors, path));
+        }
     }
 
     public class SetDisplayParameterIntData
@@ -102,6 +191,11 @@
 
         [JsonProperty("value")]
         public int Value { get; set; }
+
+        internal void CollectValidationErrors(List<string> errors, string path)
+        {
+            BaseRequest.RequireText(errors, Name, path + " \"name\"");
+        }
     }
 
     public class SetDisplayParameterIntRequest : BaseRequest
@@ -111,6 +205,12 @@
 
         [JsonProperty("params")]
         public List<SetDisplayParameterIntData> Parameters { get; set; }
+
+        protected override void CollectValidationErrors(List<string> errors)
+        {
+            base.CollectValidationErrors(errors);
+            CollectParameterErrors(errors, Parameters, (p, path) => p.CollectValidationErrors(errors, path));
+        }
     }
 
     public class ConfigureAccessPointRequestData
@@ -130,6 +230,18 @@
         /// </summary>
         [JsonProperty("Flex Access Point")]
         public ConfigureAccessPointRequestData Data { get; set; }
+
+        /// <summary>
+        /// The password may be empty, for an open network.
+        /// </summary>
+        protected override void CollectValidationErrors(List<string> errors)
+        {
+            base.CollectValidationErrors(errors);
+            if (Data == null)
+                errors.Add("access point data must be set");
+            else
+                RequireText(errors, Data.SSID, "\"ssid\"");
+        }
     }
 
     public class ReadFileData
@@ -148,6 +260,19 @@
     {
         [JsonProperty("file")]
         public ReadFileData Data { get; set; }
+
+        protected override void CollectValidationErrors(List<string> errors)
+        {
+            base.CollectValidationErrors(errors);
+            if (Data == null)
+            {
+                errors.Add("\"file\" must be set");
+                return;
+            }
+            RequireText(errors, Data.Name, "\"file\" \"name\"");
+            if (Data.Offset < 0)
+                errors.Add("\"file\" \"offset\" must not be negative but is " + Data.Offset);
+        }
     }
 
     public class WriteFileData
@@ -173,6 +298,21 @@
     {
         [JsonProperty("file")]
         public WriteFileData Data { get; set; }
+
+        protected override void CollectValidationErrors(List<string> errors)
+        {
+            base.CollectValidationErrors(errors);
+            if (Data == null)
+            {
+                errors.Add("\"file\" must be set");
+                return;
+            }
+            RequireText(errors, Data.Name, "\"file\" \"name\"");
+            if (Data.Offset < 0)
+                errors.Add("\"file\" \"offset\" must not be negative but is " + Data.Offset);
+            if (Data.Data == null)
+                errors.Add("\"file\" \"chunk\" must not be null");
+        }
     }
 
     public class WriteDateTimeData
@@ -187,8 +327,8 @@
         public int Day { get; set; }
 
         /// <summary>
-        /// The time fields use the short keys "hh", "mm" and "ss". Nothing here checks ranges, so
-        /// whatever ints are set are sent.
+        /// The time fields use the short keys "hh", "mm" and "ss". The setters accept any int and
+        /// whatever is set is sent, but validation reports values outside a real date and time.
         /// </summary>
         [JsonProperty("hh")]
         public int Hour { get; set; }
@@ -198,12 +338,40 @@
 
         [JsonProperty("ss")]
         public int Second { get; set; }
+
+        internal void CollectValidationErrors(List<string> errors)
+        {
+            bool yearValid = Year >= DateTime.MinValue.Year && Year <= DateTime.MaxValue.Year;
+            bool monthValid = Month >= 1 && Month <= 12;
+            if (!yearValid)
+                errors.Add("\"year\" must be between " + DateTime.MinValue.Year + " and " + DateTime.MaxValue.Year + " but is " + Year);
+            if (!monthValid)
+                errors.Add("\"month\" must be between 1 and 12 but is " + Month);
+            int maxDay = yearValid && monthValid ? DateTime.DaysInMonth(Year, Month) : 31;
+            if (Day < 1 || Day > maxDay)
+                errors.Add("\"day\" must be between 1 and " + maxDay + " but is " + Day);
+            if (Hour < 0 || Hour > 23)
+                errors.Add("\"hh\" must be between 0 and 23 but is " + Hour);
+            if (Minute < 0 || Minute > 59)
+                errors.Add("\"mm\" must be between 0 and 59 but is " + Minute);
+            if (Second < 0 || Second > 59)
+                errors.Add("\"ss\" must be between 0 and 59 but is " + Second);
+        }
     }
 
     public class WriteDateTimeRequest : BaseRequest
     {
         [JsonProperty("time")]
         public WriteDateTimeData Data { get; set; }
+
+        protected override void CollectValidationErrors(List<string> errors)
+        {
+            base.CollectValidationErrors(errors);
+            if (Data == null)
+                errors.Add("\"time\" must be set");
+            else
+                Data.CollectValidationErrors(errors);
+        }
     }
 
     public class ChangeLightStatusRequest : BaseRequest
@@ -212,10 +380,18 @@
         public int BoardAddress { get; set; }
 
         /// <summary>
-        /// This is serialized as a JSON number, not true/false, despite the name.
+        /// This is serialized as a JSON number, not true/false, despite the name. Validation
+        /// accepts only 0 and 1.
         /// </summary>
         [JsonProperty("light")]
         public int IsOn { get; set; }
+
+        protected override void CollectValidationErrors(List<string> errors)
+        {
+            base.CollectValidationErrors(errors);
+            if (IsOn != 0 && IsOn != 1)
+                errors.Add("\"light\" must be 0 or 1 but is " + IsOn);
+        }
     }
 
     public class ChangeDefrostStatusRequest : BaseRequest
@@ -234,14 +410,30 @@
     {
         [JsonProperty("file")]
         public UpdatePeripheralParametersData Data { get; set; }
+
+        protected override void CollectValidationErrors(List<string> errors)
+        {
+            base.CollectValidationErrors(errors);
+            if (Data == null)
+                errors.Add("\"file\" must be set");
+            else
+                RequireText(errors, Data.Name, "\"file\" \"name\"");
+        }
     }
 
     /// <summary>
-    /// Day is sent as a plain string, and its format is not checked here.
+    /// Day is sent as a plain string. Validation only reports an empty day; its format is not
+    /// checked here.
     /// </summary>
     public class LogReadDayRequest : PagedRequest
     {
         [JsonProperty("day")]
         public string Day { get; set; }
+
+        protected override void CollectValidationErrors(List<string> errors)
+        {
+            base.CollectValidationErrors(errors);
+            RequireText(errors, Day, "\"day\"");
+        }
     }
 }
